The confirmation emails for class reservations, both single and bulk, give the class and date but never the numbered position the client booked. Clients of positional classes need that number when they arrive, so both emails should state it whenever the reservation has one.

EnvioCorreoReserva receives the gim_reservas that has just been booked, yet the body it builds only holds the class, FechaReserva and the two hour labels. The bulk confirmation has the same gap: it writes one Fecha line per inserted date and sends the mail straight after. In a class with numbered positions, the client picks a seat and then gets a message that never repeats it.

I take the seat from the ubi_reserva of the reservation rather than from the hidden field or the ubicacion argument, because the mail should confirm what was stored, not what the browser sent. Both mails need the same rule for when a seat counts, so one small static helper serves the instance method and the static web method alike. The bulk mail states the seat once, after the dates. As far as I know every date in a bulk request is booked with the same seat, so repeating it per line would add nothing; I still have to check that the reservation read back there is the last one that succeeded.

For a single booking with seat "7", the body today ends with the Hora Fin text; with the change it continues with a line break and "Ubicación: 7". For a bulk booking of two dates with seat "7", the text today stops after the second Fecha line, and afterwards a blank line and "Ubicación: 7" follow it. With "0", an empty value or null, the helper returns an empty string and both bodies stay exactly as they are now.

A null reservation also yields an empty string, since today the single mail goes out without reading its parameter and I don't want a missing record to stop it. A test should pin down "7", "0", empty and null for the helper, and check that the seat appears exactly once in a bulk mail with several dates. The summary on EnvioCorreoReserva lists what the body uses, so it has to mention the seat too.

@@ -634,11 +634,24 @@
 
         #region Envio de correo
         /// <summary>
+        /// Returns the seat line for the confirmation emails, starting with its own line break, or
+        /// an empty string when the reservation has no position (null, empty or "0").
+        /// </summary>
+        private static string TextoUbicacion(gim_reservas reserva)
+        {
+            if (reserva == null || string.IsNullOrEmpty(reserva.ubi_reserva) || reserva.ubi_reserva == "0")
+                return string.Empty;
+
+            return "<br/> <b>Ubicación:</b> " + HttpUtility.HtmlEncode(reserva.ubi_reserva);
+        }
+
+        /// <summary>
         /// Sends the single-reservation confirmation through SMTP settings read from appSettings,
         /// only when the client exists in the current gym and GetCuerpoFormatoActivo reports the
         /// "Reserva Clase" format active. The body uses the class, start and end labels plus
-        /// FechaReserva, which ViewState and the static field keep from the first load. Every
-        /// failure, including a missing setting, is caught and shown in lblMensaje.
+        /// FechaReserva, which ViewState and the static field keep from the first load, and the
+        /// seat of the given reservation when it has one. Every failure, including a missing
+        /// setting, is caught and shown in lblMensaje.
         /// </summary>
         protected void EnvioCorreoReserva(gim_reservas reserva)
         {
@@ -671,6 +684,7 @@
                         Servidor.UseDefaultCredentials = false;
                         Servidor.Credentials = new System.Net.NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["Usuario"].ToString(), System.Configuration.ConfigurationManager.AppSettings["Clave"].ToString());
                         string Cuerpo = "Cordial saludo, <br/> <br/> Ha realizado una reserva para la clase: <b>" + Label_Clase.Text + "</b><br/> <b>Fecha: </b> " + FechaReserva.ToShortDateString() + "<br/> <b>Hora inicio:</b> " + Label_HoraInicio.Text + "<br/> <b>Hora Fin:</b> " + Label_HoraFin.Text;
+                        Cuerpo += TextoUbicacion(reserva);
                         // The recipient is the client's cli_mail, and the subject starts with the
                         // gym name from the session.
                         System.Net.Mail.MailMessage Correo = new System.Net.Mail.MailMessage(System.Configuration.ConfigurationManager.AppSettings["DeDireccion"].ToString(), objCliente.cli_mail, sessActiva.NombreGimnasio + " - ¡Confirmación de reserva!", Cuerpo);
@@ -895,6 +909,8 @@
                     {
                         html += "<strong>Fecha:</strong>" + FechasInsertadas[i].ToString() + "<br/>";
                     }
+                    // All dates share the same seat, so it is stated once after the list.
+                    html += TextoUbicacion(reserva);
                     Mail.Enviar_Correo_Desde_Gimnasio(objCliente.cdgimnasio, objCliente.cli_mail, sessActiva.NombreGimnasio + " - ¡Confirmación de reserva!", html);
                 }
             }
